The test scratch folder always offers exactly one log source, "App", under its logs folder. That means no test can check how collection and the log archive handle an application with several log sources: files from each source, a source whose folder does not exist yet, or the order in which sources are walked. Tests need a way to declare further named sources, each with its own folder inside the scratch root, and to write aged log files into any of them. Existing tests that only use the App source must behave exactly as they do today.

Right now the helper implements the log sources interface with an enumeration that always returns a single entry. That entry is a source named "App" pointing at the logs folder under the root. Log writes a file relative to that folder, creates any parent directories, and back-dates the last-write time by the given age. So every archive or collection test runs against a one-source world, even though the interface returns a list and the library is plainly meant to walk several sources.

That leaves gaps. A test cannot show that files from a second source land in the archive alongside the first. It cannot show that a source whose folder has never been created is tolerated and does not fail the whole collection. It cannot show that sources are walked in a stable order. All of these are realistic for an application that keeps crash dumps or updater logs apart from its main log. The fix belongs in this helper, because it is what hands the library its log sources.

My approach is to keep a small ordered list of extra sources, as name and folder pairs, on the scratch instance. Enumeration always yields the App source first and then the extras in the order they were registered. I chose tuples of name and folder over a list of IssueReportLogSource values. That way I never need to read members of that type back to find a source by name; the helper only ever constructs it, exactly as it does now. A list keeps insertion order in a way that is guaranteed, so tests can rely on that order. A dictionary would make no such promise.

Registering a source puts its folder under the root, in a sources subfolder named after the source, so Dispose still removes everything with its single recursive delete. Registration creates the folder by default. It can also leave the folder missing, which models a source that exists in configuration but has not written anything yet. The method returns the folder path, matching how Log returns the path it wrote. Registering a name twice is a mistake in the test itself, and so is reusing "App". Either would produce two sources with the same name, and an archive would probably have trouble laying those out. I throw an ArgumentException for it rather than silently accepting.

For writing, the existing Log keeps its signature and behaviour. It becomes a one-liner over a private static writer that takes the target folder. A second Log overload takes the source name first. The two overloads differ in arity and in the type of their second parameter, a string against a byte array. So a call such as Log("app.log", bytes) still binds to the original, and existing calls with an age argument do too. The named overload accepts "App" as well, mapping it to the logs folder, so a test can write to every source through one form. An unknown name throws instead of guessing a folder. Writing into a source registered without its folder creates the folder through the writer's CreateDirectory call. That is the natural "the source started logging" case.

As an example, a fresh scratch enumerates one source today and still does: the logs path with "App". After registering "Crash", enumeration gives two entries. The first is the logs path with "App". The second is the root's sources/Crash folder with "Crash". Log("Crash", "dump.log", bytes) then writes sources/Crash/dump.log with its time back-dated. Registering "Updates" with the folder left missing adds a third entry whose folder does not exist on disk. Log("Missing", "x.log", bytes) throws when no such source was registered.

Nothing about the App source changes, so every existing caller gets what it gets now. The collection tests call Enumerate and pass it to LogArchive.Write, and the service and collector are built over this same instance as the sources. Those tests see the same single entry as long as they register nothing. The header comment currently speaks of a log source in the singular, so I reword it to say log sources.

What the new tests should pin down, once written against this, is a few behaviours. Entries from each registered source appear in the archive. A source without a folder does not fail collection and probably contributes nothing. The App source stays first, so the library can be checked to preserve the order it is given. Those assertions belong in the collection tests, not here. This helper only has to make them possible.

I am leaving the report's copy delegate and the service wiring alone. They serve a different concern, and the one purpose here is letting tests describe more than one log source.

@@ -1,4 +1,4 @@
-// Test helper: a temp folder with a log source and a document in it, and the caller's parts that
+// Test helper: a temp folder with log sources and a document in it, and the caller's parts that
 // the library is handed (log sources, a report whose copy delegate copies the document).
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.IssueReporting.Collection;
@@ -24,12 +24,58 @@
 
     public string Sentry => Path.Combine(Root, "sentry");
 
-    public IReadOnlyList<IssueReportLogSource> Enumerate() => [new IssueReportLogSource(Logs, "App")];
+    private readonly List<(string Name, string Folder)> extraSources = [];
+
+    public IReadOnlyList<IssueReportLogSource> Enumerate() =>
+        [new IssueReportLogSource(Logs, "App"), .. extraSources.Select(source => new IssueReportLogSource(source.Folder, source.Name))];
+
+    /// <summary>
+    /// Registers a further log source named <paramref name="name"/> with its own folder under <see cref="Root"/>,
+    /// enumerated after the App source in the order added. With <paramref name="create"/> false the folder is left
+    /// missing, as a source that has not written anything yet.
+    /// </summary>
+    public string AddSource(string name, bool create = true)
+    {
+        if (name == "App" || extraSources.Any(source => source.Name == name))
+        {
+            throw new ArgumentException($"A log source named {name} is already registered.", nameof(name));
+        }
+
+        string folder = Path.Combine(Root, "sources", name);
+        if (create)
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        extraSources.Add((name, folder));
+        return folder;
+    }
 
     /// <summary>Writes a file under the log folder, last written <paramref name="age"/> ago.</summary>
-    public string Log(string relative, byte[] content, TimeSpan age = default)
+    public string Log(string relative, byte[] content, TimeSpan age = default) => Write(Logs, relative, content, age);
+
+    /// <summary>Writes a file under the folder of the source named <paramref name="source"/>, last written <paramref name="age"/> ago.</summary>
+    public string Log(string source, string relative, byte[] content, TimeSpan age = default)
     {
-        string path = Path.Combine(Logs, relative);
+        if (source == "App")
+        {
+            return Write(Logs, relative, content, age);
+        }
+
+        foreach ((string name, string folder) in extraSources)
+        {
+            if (name == source)
+            {
+                return Write(folder, relative, content, age);
+            }
+        }
+
+        throw new ArgumentException($"No log source named {source} has been added.", nameof(source));
+    }
+
+    private static string Write(string folder, string relative, byte[] content, TimeSpan age)
+    {
+        string path = Path.Combine(folder, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, content);
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow - age);
